The text and HTML notification bodies each carry their own copy of the closing sentence that says how many issues were left out, including the singular and plural wording. Keep that wording in one place so the two versions cannot drift apart. The messages sent must not change.

Both bodies work out `remaining` as the sorted issue count minus `MaxIssuesInMessage`, and then run the same branch. Above one it appends a sentence with the number in it; otherwise it appends a fixed singular sentence. The strings match character for character today, down to the trailing line break, but nothing holds them together. Someone who rewords the sentence in one body and misses the other leaves recipients reading different text depending on which view their mail client shows.

I want one private method that takes the `StringBuilder` and the leftover count and owns both sentences. The surrounding parts really do differ: the HTML side wraps the sentence in a table row and cell, while the text side follows it with blank lines. So I leave the outer test, the subtraction and the markup where they are and share only the sentence. Folding the markup in as well would need a flag for the format, which would bring back the branching I am trying to remove.

The method does not need to handle zero. In the text body the call sits under a test that the sorted length is greater than `MaxIssuesInMessage`, so the count there is at least one, and the HTML call has to stay inside its own matching block. The existing remark about never seeing zero belongs with the shared wording, so I restate it there as something callers guarantee. Formatting the number through `string.Format` and appending the result gives the same characters as `AppendFormat`, since both use the current culture.

With three issues left over, both bodies produce "There are 3 more issues in the session log." now, and they still do afterwards. With one left over, both give "There is one more issue in the session log." before and after. A test should pin those two counts in each body, since one and two are where the grammar switches, and should check that the HTML sentence still lands inside its cell.

@@ -148,16 +148,7 @@
                 if (classLogEventsSorted.Length > MaxIssuesInMessage) //and summarize any we missed.
                 {
                     int remaining = classLogEventsSorted.Length - MaxIssuesInMessage;
-                    // Exactly one leftover issue gets singular wording; the check is never reached
-                    // with zero because the outer test needs more than MaxIssuesInMessage.
-                    if (remaining > 1) //message grammar
-                    {
-                        result.AppendFormat("There are {0} more issues in the session log.\r\n", remaining);
-                    }
-                    else
-                    {
-                        result.Append("There is one more issue in the session log.\r\n");
-                    }
+                    AppendRemainingIssues(result, remaining);
                 }
                 result.AppendLine();
                 result.AppendLine();
@@ -247,14 +238,7 @@
                     result.AppendLine("<td colspan=\"2\" align=\"left\" style=\"font-size: 12px;\">");
 
                     int remaining = classLogEventsSorted.Length - MaxIssuesInMessage;
-                    if (remaining > 1) //message grammar
-                    {
-                        result.AppendFormat("There are {0} more issues in the session log.\r\n", remaining);
-                    }
-                    else
-                    {
-                        result.Append("There is one more issue in the session log.\r\n");
-                    }
+                    AppendRemainingIssues(result, remaining);
 
                     result.AppendLine("</td>");
                     result.AppendLine("</tr>");
@@ -275,6 +259,17 @@
 
             return result.ToString();
 
+        }
+
+        /// <summary>
+        /// Appends the sentence counting the issues left out of the list, worded the same for the
+        /// text and HTML bodies. Callers only use it when at least one issue was left out.
+        /// </summary>
+        private static void AppendRemainingIssues(StringBuilder result, int remaining)
+        {
+            result.Append(remaining > 1 //message grammar
+                ? string.Format("There are {0} more issues in the session log.\r\n", remaining)
+                : "There is one more issue in the session log.\r\n");
         }
 
         /// <summary>
